The st9 number lock only ever opens on 1, 3, 5, 7, and it always has exactly four dials. The code is written into the check, and each dial button name is matched by hand. Making another version of this puzzle, such as a different code or a longer or shorter one, means changing the script itself. I want the combination set on the component, with the number of dials following its length. The present setup must behave exactly as it does now: four dials, code 1 3 5 7, and the same button names.

Today the lock works through three hard-wired pieces. BtnCnt is a fixed array of four ints. GimmicAction has eight separate branches that map "DownBtn1" through "DownBtn4" and "UpBtn1" through "UpBtn4" to BtnDown and BtnUp with indices 0 to 3. BtnCheck tests BtnCnt[0]==1 && BtnCnt[1]==3 && BtnCnt[2]==5 && BtnCnt[3]==7. Any other combination or dial count means touching all three, and they are easy to get out of step with each other.

The dial logic itself is already generic. BtnUp and BtnDown take an index and wrap at 10 and at -1. The collider loops in BtnCheck already run to BtnCnt.Length. So the real gap is that the answer and the dial count are not data.

I will add a public int array, AnswerCode, with the default {1,3,5,7}. It holds the code that opens the lock, read left to right. The stage setup creates the component with s.Stage<ManagerSt9>() and then assigns scene objects, but it never touches a code. The default therefore keeps the current stage identical, and a designer can change the code in the inspector or from setup code.

The dial count should follow the code instead of being a second setting that could disagree with it. Start, which is empty today, will resize BtnCnt to AnswerCode.Length. Start runs before the first frame, so it runs before any tap can reach GimmicAction, and the setup code has already assigned fields by then. For an empty or null code I keep the four-dial array. A lock with zero dials would have nothing to turn, and the check, described below, refuses to open on a length mismatch. I keep the field initialiser at new int[4] so the array is never absent.

I considered a separate public dial count next to the code. I rejected it because it is exactly the kind of second source of truth that caused the problem. The length of AnswerCode already says how many digits matter.

For the check, a helper IsCodeCorrect compares BtnCnt with AnswerCode digit by digit. It returns false when the lengths differ, which happens for an empty code or if someone swaps AnswerCode for one of a different length after Start. In that case, quietly opening on a partial match would be the worse failure. BtnCheck's condition becomes a call to this helper. The two branches keep their lamps, colliders, the half-second wait and the call to DoorObj.Flg(true) exactly as they are. I also rewrite the comment above the condition. It currently says the check passes on 1, 3, 5, 7 and that the buttons need at least four entries. It will now say the check passes on AnswerCode, 1 3 5 7 by default, and that the buttons need an entry for every dial.

GimmicAction's eight dial branches become two lookups through a small DialIndex helper. DialIndex takes the gimmick name and a prefix, "DownBtn" or "UpBtn", and it returns a zero-based index. It returns -1 in these cases: the name does not start with the prefix, the rest is not an integer, or the number is outside 1 to BtnCnt.Length. For the existing names the results are unchanged: "DownBtn1" gives 0, "UpBtn4" gives 3, and so on. I use an ordinal StartsWith so that the culture does not affect matching. A null name returns -1 at once. That way a null still falls through every branch harmlessly, as it does today with the == comparisons.

I need to check the fall-through order carefully. Today a name like "DownBtn5" or "UpBtn0" matches no branch and does nothing. With DialIndex returning -1, those names also skip the dial calls and continue to the "OkBtn", "Cat1", "Sofa" and "Item1" checks. None of those names starts with a dial prefix, so the outcome stays the same. The "DoorClose" branch stays first, untouched. One small widening is that int.TryParse accepts forms like "UpBtn01", which now reach dial 0. No gimmick is named like that, so I accept it.

Here is an example with the default setup. The dials read 1, 3, 5, 7 and OK is tapped. Under the present lines the hard-coded test passes, the dial and OK colliders go off, the OK lamps light and the door gets Flg(true). Under the new lines BtnCnt has length 4 after Start, IsCodeCorrect matches each digit, and exactly the same branch runs. With the dials at 1, 3, 5, 6, both versions take the error branch, light the error lamps for 0.5 seconds and re-enable the colliders.

Now a configured example. Suppose AnswerCode is set to {2,4,6,8,0} and the scene has five pairs of dial buttons named up to "UpBtn5" and "DownBtn5". Under the present lines "UpBtn5" does nothing, BtnCnt stays at four, and only 1 3 5 7 ever opens the door. Under the new lines Start makes BtnCnt five long, "UpBtn5" turns the fifth dial to 1, and the door opens once the dials read 2 4 6 8 0. With the default four-digit code, "UpBtn5" still resolves to -1 and does nothing.

The requirement on the scene stays the one already implied by the BtnCheck loops. UpBtnObj, DownbtnObj, TextSprite and TextSSSprite need at least as many entries as there are dials. I state this on AnswerCode's summary rather than clamp the dial count to those arrays in Start. Doing that would read scene arrays the setup may not have filled yet, and it would hide a mismatch instead of surfacing it. Digits outside 0 to 9 can never be dialled because of the wrap in BtnUp and BtnDown, so the summary also says each digit is 0 to 9. I update BtnCnt's summary, which currently speaks of four dials, and the file header, which calls this a four-dial lock that opens on "the right code".

A test should pin down several things. The default component opens on 1 3 5 7 and not on 1 3 5 6. "DownBtn1" from 0 shows digit 9 and "UpBtn4" from 9 shows 0, as before. "UpBtn0", "UpBtn" and "UpBtn5" leave all four dials alone. A three-digit AnswerCode yields three dials after Start and opens only on that code. Replacing AnswerCode with one of a different length after Start never opens the lock.

Nothing outside the dial path changes. UseItem, BoardSetAction, ItemUseFlgOff and the alpha coroutines keep their current form. The setup that assigns SofaObj, CatObj, the lamps and OKBtnSprite compiles and behaves as before, since no existing public member is renamed or retyped.

@@ -1,7 +1,8 @@
 /*
- * Runs a four-dial number lock and a board item that, when applied to the cat or the sofa, swaps
- * the sitting cat for one that walks aside. The dials wrap through 0 to 9, and OK starts BtnCheck.
- * On the right code it locks the dials and calls the door's Flg with true; otherwise it lights the
+ * Runs a number lock, four dials by default, and a board item that, when applied to the cat or the
+ * sofa, swaps the sitting cat for one that walks aside. AnswerCode sets the opening code and, by
+ * its length, the number of dials. The dials wrap through 0 to 9, and OK starts BtnCheck. On
+ * AnswerCode it locks the dials and calls the door's Flg with true; otherwise it lights the
  * error lamps for half a second. UseItem moves the board's two flags through a three-state cycle,
  * and BoardSetAction acts only if either flag is set.
  */
@@ -30,11 +31,24 @@
   private bool BoardUseFlg;
   private bool BoardUpFlg;
   /// <summary>
-  /// Holds the digit of each of the four dials, all starting at 0.
+  /// The code that opens the lock, one digit from 0 to 9 per dial, read left to right. Its length
+  /// sets how many dials the lock has, so UpBtnObj, DownbtnObj, TextSprite and TextSSSprite need
+  /// at least that many entries.
+  /// </summary>
+  public int[] AnswerCode = new int[]{1,3,5,7};
+  /// <summary>
+  /// Holds the digit of each dial, all starting at 0. Start resizes it to the length of
+  /// AnswerCode.
   /// </summary>
   private int[] BtnCnt = new int[4];
 
-  void Start () {}
+  void Start () {
+    // An empty code would leave no dials to turn, so the four default dials stay in that case and
+    // the lock never opens.
+    if(AnswerCode != null && AnswerCode.Length > 0){
+      BtnCnt = new int[AnswerCode.Length];
+    }
+  }
 
   //アイテムが使われた時
   void UseItem(String SpriteName){
@@ -57,29 +71,15 @@
     if(GimmicName == "DoorClose"){
       DoorObj.DoorMove();return;
     }
-    if(GimmicName == "DownBtn1"){
-      BtnDown(0);return;
-    }
-    if(GimmicName == "DownBtn2"){
-      BtnDown(1);return;
-    }
-    if(GimmicName == "DownBtn3"){
-      BtnDown(2);return;
-    }
-    if(GimmicName == "DownBtn4"){
-      BtnDown(3);return;
-    }
-    if(GimmicName == "UpBtn1"){
-      BtnUp(0);return;
-    }
-    if(GimmicName == "UpBtn2"){
-      BtnUp(1);return;
-    }
-    if(GimmicName == "UpBtn3"){
-      BtnUp(2);return;
-    }
-    if(GimmicName == "UpBtn4"){
-      BtnUp(3);return;
+    // Dial buttons are named DownBtn1, UpBtn1 and so on, counting dials from 1. Names past the
+    // last dial, or without a number, fall through and do nothing.
+    int DialNum = DialIndex(GimmicName,"DownBtn");
+    if(DialNum >= 0){
+      BtnDown(DialNum);return;
+    }
+    DialNum = DialIndex(GimmicName,"UpBtn");
+    if(DialNum >= 0){
+      BtnUp(DialNum);return;
     }
     if(GimmicName == "OkBtn"){
       StartCoroutine(BtnCheck());return;
@@ -96,6 +96,24 @@
       SofaObj.GetComponent<Collider>().enabled = true;return;
     }
     
+  }
+
+  /// <summary>
+  /// Turns a dial button name such as "UpBtn2" into the zero-based dial index 1. Returns -1 when
+  /// the name does not start with Prefix, has no number after it, or names no dial of this lock.
+  /// </summary>
+  int DialIndex(String GimmicName,String Prefix){
+    if(GimmicName == null || !GimmicName.StartsWith(Prefix,StringComparison.Ordinal)){
+      return -1;
+    }
+    int Num;
+    if(!int.TryParse(GimmicName.Substring(Prefix.Length),out Num)){
+      return -1;
+    }
+    if(Num < 1 || Num > BtnCnt.Length){
+      return -1;
+    }
+    return Num-1;
   }
 
   void BoardSetAction(){
@@ -141,10 +159,26 @@
   }
 
 
+  /// <summary>
+  /// True when the dials read AnswerCode digit for digit. A code whose length differs from the
+  /// number of dials never matches.
+  /// </summary>
+  bool IsCodeCorrect(){
+    if(AnswerCode == null || AnswerCode.Length != BtnCnt.Length){
+      return false;
+    }
+    for(int i=0;i<BtnCnt.Length;i++){
+      if(BtnCnt[i] != AnswerCode[i]){
+        return false;
+      }
+    }
+    return true;
+  }
+
   IEnumerator BtnCheck(){
-    // The check passes only when the dials read 1, 3, 5, 7 in order. The loops run to
-    // BtnCnt.Length, so UpBtnObj and DownbtnObj need at least four entries.
-    if(BtnCnt[0]==1 && BtnCnt[1]==3 && BtnCnt[2]==5 && BtnCnt[3]==7){
+    // The check passes only when the dials read AnswerCode in order, 1, 3, 5, 7 by default. The
+    // loops run to BtnCnt.Length, so UpBtnObj and DownbtnObj need an entry for every dial.
+    if(IsCodeCorrect()){
       for(int i=0;i<BtnCnt.Length;i++){
         UpBtnObj[i].GetComponent<Collider>().enabled = false;
         DownbtnObj[i].GetComponent<Collider>().enabled = false;
